LocalSignSignalR repeats its own rules in more than one place. RegisterSerial and UnregisterSerial are two copies of the same procedure: check the connection, reject blank input, call the hub, update the local serial list, and turn any failure into false. Only the hub method name and the list update differ between them. The "stay down" decision is also spelled out separately in the Closed handler and in the reconnect loop. Each rule should live in one place, so that fixing one copy cannot leave the other behind. Callers must see exactly the same results as today.

RegisterSerial and UnregisterSerial are the two public ways the form changes the serial list after connecting. Both are async methods wrapped in a try block. Both return false when IsConnected is false, and both return false when string.IsNullOrWhiteSpace rejects the serial. Both then invoke a hub method with the single serial argument. Only after that invoke succeeds do they touch _serials, and a catch of Exception turns any failure into false. The only real differences are the hub method name and the local list update. RegisterSerial adds the serial unless a case-insensitive match already exists. UnregisterSerial removes every case-insensitive match.

This duplication has a cost. The ordering matters: the list changes only after the hub has accepted the change, because _serials is what RegisterApp resends on every re-registration. If someone later adds a guard or changes the failure handling in one method, the other keeps the old behaviour without anyone noticing. The case-insensitive comparison is also written out twice, as two separate string.Equals lambdas with StringComparison.OrdinalIgnoreCase. Those two copies must agree. If they drift, a serial could be added under one rule and fail to be removed under the other.

The reconnect gate has the same problem on a smaller scale. The Closed handler tests !_manualDisconnect && !_shutdownRequested before calling StartReconnect, and the while condition of ReconnectLoop repeats the same expression. These are one rule: the connection may come back unless a disconnect or a shutdown has been asked for. It should be written once.

For the serial methods, I want one private async method that holds the shared procedure. It takes the hub method name, the serial and an Action that applies the local update. Its body is the current RegisterSerial body with two changes: the invoke uses the passed method name, and the inline list update becomes a call to the Action. The Action runs inside the try, right after the awaited invoke, just as the inline code does today. So an exception from the list update still ends in false, and a failed invoke still leaves _serials untouched.

RegisterSerial and UnregisterSerial become thin public wrappers that return the helper's task. They stop being async themselves. Whether a method is async is not part of its signature, so Task<bool> RegisterSerial(string) looks the same to callers. The form and the tests await both methods and get the same bool. The helper is async and does its work inside its own try, so nothing is thrown synchronously from the wrappers. A null or blank serial is still rejected before the hub is called. The lambdas capture serial, but they run only after those guards pass.

I considered making the list update a flag ("add" versus "remove") instead of a delegate. A flag would push a branch into the helper and make it know both operations. With a delegate, each public method still says in one readable line what it does to the list, and the helper only knows the order in which things happen. UnregisterSerial can pass _serials.RemoveAll directly as an expression lambda. The int it returns is discarded when the lambda converts to Action, which matches today's behaviour, where the count is ignored.

The comparison goes into a small static SameSerial(first, second) that wraps string.Equals with OrdinalIgnoreCase. Both the Exists check and the RemoveAll predicate call it. This keeps the rule for which serials count as equal in one line.

The existing doc comment above RegisterSerial stays where it is, and it stays true. It says the method returns false when disconnected, for blank input, or when the hub call throws. It says the serial joins the list only after the hub call succeeds, and that the case-insensitive check keeps "ab1" out when "AB1" is listed. The UnregisterSerial comment moves with its wrapper and is still accurate. The new helper gets its own summary saying it checks connection and input, calls the named hub method, and only then applies the local change.

For the reconnect gate I add a private ShouldReconnect property that returns !_manualDisconnect && !_shutdownRequested. The Closed handler and the while condition in ReconnectLoop both use it. I write it with a block getter, the same shape as IsConnected, to match the class's style. The field comment on _manualDisconnect already says that neither Closed nor ReconnectLoop reconnects while it is set, and that remains true.

StartReconnect has its own early test of _manualDisconnect alone. I leave it alone. Its only trigger, the Closed handler, has already passed the full gate, so routing it through the property would add nothing and would blur what that guard is for.

Some examples show that results are unchanged. Take a connected client whose _serials holds "AB12". RegisterSerial("CD34") today invokes RegisterSerial on the hub, sees no case-insensitive match, appends the serial, and returns true, giving "AB12", "CD34". With the helper, the same invoke happens with the method name passed through. The Action runs Exists with SameSerial, finds no match, appends, and returns true, giving the same list. A later UnregisterSerial("ab12") today invokes UnregisterSerial and then removes "AB12", because OrdinalIgnoreCase treats it as equal, leaving "CD34". With the helper, RemoveAll with SameSerial removes the same entry and the result is true again.

The failure paths also match. UnregisterSerial("   ") returns false without calling the hub, because the whitespace guard sits in the helper exactly where it sat in each method. Calling RegisterSerial while IsConnected reads false returns false before any invoke, and the list is untouched. If the hub invoke throws, the catch in the helper returns false and the Action never runs.

Nothing else in the class depends on the internals of these two methods. ConnectAsync copies the caller's list into _serials, and RegisterApp sends that list on every re-registration; neither changes. No hub method name changes either. The strings "RegisterSerial" and "UnregisterSerial" are still what reaches the server, now passed as arguments instead of being written inline. The Closed and ReconnectLoop behaviour is literally the same expression behind a name.

A test should pin down the list semantics, because that is where a shared helper could go wrong. Register "CD34" twice, once as "cd34", and check that only one entry is kept. Unregister with different casing and check that it succeeds. Check that a hub failure returns false and leaves the list unchanged for a later re-registration. Existing tests already await RegisterSerial("CD34") and UnregisterSerial("ab12") and expect true, and they should pass as they are.

@@ -50,6 +50,18 @@
         private int _reconnecting = 0;
 
         /// <summary>
+        /// True unless Disconnect, DisconnectForExit or a Shutdown push has asked the connection
+        /// to stay down; the Closed handler and ReconnectLoop both test it before reconnecting.
+        /// </summary>
+        private bool ShouldReconnect
+        {
+            get
+            {
+                return !_manualDisconnect && !_shutdownRequested;
+            }
+        }
+
+        /// <summary>
         /// Carries serial and signType from the hub; it is raised from the hub callback and not
         /// marshalled to the UI thread.
         /// </summary>
@@ -90,7 +102,7 @@
 
                     // Any close that was not asked for, including one after a failed start or a
                     // failed re-registration, starts the reconnect loop.
-                    if (!_manualDisconnect && !_shutdownRequested)
+                    if (ShouldReconnect)
                     {
                         StartReconnect();
                     }
@@ -239,7 +251,7 @@
             // The loop exits on a disconnect or shutdown request, a missing connection, an already
             // connected state, or a successful restart with registration; otherwise it waits 3 s
             // and tries again.
-            while (!_manualDisconnect && !_shutdownRequested)
+            while (ShouldReconnect)
             {
                 try
                 {
@@ -325,7 +337,41 @@
         /// serial joins _serials only after the hub call succeeds, and the case-insensitive check
         /// keeps "ab1" out when "AB1" is already listed.
         /// </summary>
-        public async Task<bool> RegisterSerial(string serial)
+        public Task<bool> RegisterSerial(string serial)
+        {
+            return ChangeSerial(
+                "RegisterSerial",
+                serial,
+                () =>
+                {
+                    if (!_serials.Exists(x => SameSerial(x, serial)))
+                    {
+                        _serials.Add(serial);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// After the hub call succeeds, every case-insensitive match is removed locally, so later
+        /// re-registrations no longer send it.
+        /// </summary>
+        public Task<bool> UnregisterSerial(string serial)
+        {
+            return ChangeSerial(
+                "UnregisterSerial",
+                serial,
+                () => _serials.RemoveAll(x => SameSerial(x, serial)));
+        }
+
+        /// <summary>
+        /// Shared by RegisterSerial and UnregisterSerial: it checks the connection and the input,
+        /// calls the named hub method with the serial and only then applies the local change, so
+        /// _serials follows what the hub accepted.
+        /// </summary>
+        private async Task<bool> ChangeSerial(
+            string hubMethod,
+            string serial,
+            Action updateSerials)
         {
             try
             {
@@ -335,16 +381,9 @@
                 if (string.IsNullOrWhiteSpace(serial))
                     return false;
 
-                await _hub.Invoke("RegisterSerial", serial);
-
-                if (!_serials.Exists(
-                    x => string.Equals(
-                        x,
-                        serial,
-                        StringComparison.OrdinalIgnoreCase)))
-                {
-                    _serials.Add(serial);
-                }
+                await _hub.Invoke(hubMethod, serial);
+
+                updateSerials();
 
                 return true;
             }
@@ -354,38 +393,12 @@
             }
         }
 
-        /// <summary>
-        /// After the hub call succeeds, every case-insensitive match is removed locally, so later
-        /// re-registrations no longer send it.
-        /// </summary>
-        public async Task<bool> UnregisterSerial(string serial)
-        {
-            try
-            {
-                if (!IsConnected)
-                    return false;
-
-                if (string.IsNullOrWhiteSpace(serial))
-                    return false;
-
-                await _hub.Invoke(
-                    "UnregisterSerial",
-                    serial
-                );
-
-                _serials.RemoveAll(
-                    x => string.Equals(
-                        x,
-                        serial,
-                        StringComparison.OrdinalIgnoreCase)
-                );
-
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+        private static bool SameSerial(string first, string second)
+        {
+            return string.Equals(
+                first,
+                second,
+                StringComparison.OrdinalIgnoreCase);
         }
 
         public void Disconnect()
